A partition object built from a partition scanner cannot look for a signature. It has no deep scanner behind it, yet the signature scan takes its block size from the deep scanner and fails on a null reference. Let the caller state the block size for signature scans, on either kind of partition object, and go back to the deep scanner's own size. Refuse values that are not a power of two of at least 512. A caller should be able to ask whether a scan is possible, and get a clear error when no block size is known. Scans that work today and saved dictionaries must not change.

scanForSignature turns a block number into a byte position by multiplying nblock by scanner.blocksize, then hands that position, the size and the buffer to ScanBytes. The result is true when ScanBytes returns something other than null. The only source for the block size is the deep scanner, and that is where the gap lies.

The class can be built in two ways. One constructor takes a DeepScanner and a block and passes both to the base. The other takes a PartitionScanner and passes null and block 0 to the base, which its own summary states. In the second case the scanner member is then presumably null, so reading blocksize from it throws a NullReferenceException before ScanBytes is even called. The method is public on both kinds of object, but only one kind can use it.

With a deep scanner whose blocksize is 4096, nblock 3 gives 12288, and that is the byte the read starts from. With an object built from a partition scanner, the same call with nblock 3 gives no offset at all, only the null reference. The caller learns nothing from that about what is missing or how to supply it.

The obvious alternative is to take the size from the PartitionScanner, since the class keeps one in m_pscanScanner. I do not want to rest on that: nothing in these lines says that a PartitionScanner knows a file system block size, and a partition table reader probably thinks in sectors. Falling back to a fixed 4096 is worse, because on a volume with larger blocks it would quietly read the wrong place and return true for it. The caller is the one who knows the block size, so the caller should state it.

I make it a settable property, SignatureBlockSize, and leave the constructors alone. Every existing construction keeps compiling, and the size can be given later, which suits a caller who only learns it after a first look at the volume. Zero is the default and means that the deep scanner's size applies. Setting zero again returns to that state, so no separate reset is needed.

The property applies to both kinds of object. A deep scanner may step through a disk in units smaller than the blocks of the file system being looked for, and then the stated size should win. If blocksize is 512 and nblock is 3, the read starts at 1536 today and still does while the property is zero. Once the property is 4096, the same block number leads to 12288. For an object without a deep scanner, 4096 and nblock 3 also give 12288, and 65536 gives 196608.

Not every number makes sense as a block size. I accept zero, or a power of two from 512 upwards, and throw ArgumentOutOfRangeException for the rest. So 512, 4096 and 65536 pass, while 256 fails on the lower bound and 3000 fails on the power of two test. The check runs before the field is assigned, so a refused value leaves the earlier setting in place. Checking in the setter puts the error where the mistake is made, not at some later read that merely returns bytes from an odd position.

There remains the object with no deep scanner and no stated size. It cannot compute an offset, and returning false would be misleading, because false today means that ScanBytes came back with null. I throw an InvalidOperationException whose message names the property to set. That replaces the null reference failure with another exception type, which is a visible difference, but only on a call that could never succeed. Callers that handle both kinds of object can read CanScanForSignature first, which is true when either source of a block size exists.

The arithmetic moves into a small private helper, SignatureOffset, so that scanForSignature stays a single call to ScanBytes. In the deep scanner case the helper evaluates the same expression as now, with the same cast, and the other arguments to ScanBytes are untouched. The stated size is a uint and nblock is a ulong, so their product is a ulong as before. A block number large enough to overflow that product behaves as it does now; I leave that alone, since it concerns absurd block numbers and not the missing size.

The two dictionary methods need a decision as well. encodeToDictionary simply returns what the base produces, and I keep it that way. Writing the size would add a key to saved data that other readers may not expect, and the need here is met by setting the property on a live object. The consequence is that the setting is lost across a save and has to be given again, so I say so in a comment beside the method and in the property's remarks.

One thing still has to be checked outside these lines: that ScanBytes itself reads correctly for an object built from a partition scanner. It probably goes through m_pscanScanner in that case, since the class holds that member for some purpose, but this change only guarantees that it receives a proper offset. The comments that describe the offset need to follow too. The one in scanForSignature speaks of blocksize alone, and the file header and both constructors are natural places to say where the size comes from.

A test should pin down the offsets first: a deep scanner with blocksize 4096 and nblock 3 must still ask for byte 12288, and a stated size must override it and then give way again once set to zero. For an object built from a partition scanner, CanScanForSignature should be false at the start and a scan should throw InvalidOperationException; after 4096 is set, it should be true and the read should start from 12288. The setter deserves its own cases for 0, 512, 256 and 3000, including that a refused value does not disturb the previous one. Last, the encoded dictionary should be the same with and without a stated size.

@@ -3,6 +3,9 @@
  * native structures on disposal. Either constructor runs commonInit, and if that throws, the base
  * disposal runs so a half-built object still releases what the base holds. Disposal releases the
  * native structures first and then always reaches the base Dispose, even if the release throws.
+ * A signature read turns its block number into a byte offset with the deep scanner's block size, or
+ * with SignatureBlockSize once that is set. The partition scanner variant has no deep scanner, so
+ * it needs SignatureBlockSize before it can look for a signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +23,16 @@
 
 	private PartitionScanner m_pscanScanner;
 
+	// Smallest block size, in bytes, that SignatureBlockSize accepts besides 0.
+	private const uint MinSignatureBlockSize = 512u;
+
+	// 0 means that signature reads use the block size of the deep scanner.
+	private uint m_signatureBlockSize;
+
 	/// <summary>
 	/// The partition scanner variant passes a null deep scanner and block 0 to the base.
+	/// Set <see cref="SignatureBlockSize"/> before calling <see cref="scanForSignature"/>, as there
+	/// is no deep scanner to take a block size from.
 	/// </summary>
 	public DeepRefsPartition(PartitionScanner scanner)
 		: base(null, 0uL)
@@ -42,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The deep scanner variant reads signatures with the block size of the scanner, unless
+	/// <see cref="SignatureBlockSize"/> states another one.
+	/// </summary>
 	public DeepRefsPartition(DeepScanner scanner, ulong block)
 		: base(scanner, block)
 	{
@@ -58,6 +73,41 @@
 			{
 				base.Dispose(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Block size in bytes that <see cref="scanForSignature"/> multiplies block numbers by.
+	/// 0, the default, stands for the block size of the deep scanner. Any other value must be a
+	/// power of two of at least 512.
+	/// </summary>
+	/// <remarks>
+	/// The value belongs to this object only and is not part of the encoded dictionary.
+	/// </remarks>
+	public uint SignatureBlockSize
+	{
+		get
+		{
+			return m_signatureBlockSize;
+		}
+		set
+		{
+			if (value != 0 && (value < MinSignatureBlockSize || (value & (value - 1)) != 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The signature block size must be 0 or a power of two of at least 512.");
+			}
+			m_signatureBlockSize = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a block size is known, either from SignatureBlockSize or from a deep scanner.
+	/// </summary>
+	public bool CanScanForSignature
+	{
+		get
+		{
+			return m_signatureBlockSize != 0 || scanner != null;
 		}
 	}
 
@@ -83,6 +133,8 @@
 		}
 	}
 
+	// SignatureBlockSize is deliberately left out, so the saved layout stays that of the base.
+	// Whoever restores an object has to set it again.
 	public override NSDictionary encodeToDictionary()
 	{
 		return base.encodeToDictionary();
@@ -93,12 +145,28 @@
 		base.initWithDictionary(dic);
 	}
 
+	/// <summary>
+	/// Turns a block number into the byte offset that a signature read starts from.
+	/// </summary>
+	private ulong SignatureOffset(ulong nblock)
+	{
+		if (!CanScanForSignature)
+		{
+			throw new InvalidOperationException("Set SignatureBlockSize before scanning for a signature without a deep scanner.");
+		}
+		if (m_signatureBlockSize != 0)
+		{
+			return m_signatureBlockSize * nblock;
+		}
+		return (ulong)scanner.blocksize * nblock;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override unsafe bool scanForSignature(byte* buffer, int size, ulong nblock)
 	{
-		// The start offset is blocksize times nblock, so blocksize 4096 and nblock 3 read from
-		// byte 12288. The call succeeds when ScanBytes returns non-null.
-		return ScanBytes(0L, (ulong)scanner.blocksize * nblock, (ulong)size, buffer) != null;
+		// The start offset is the block size in effect times nblock, so block size 4096 and
+		// nblock 3 read from byte 12288. The call succeeds when ScanBytes returns non-null.
+		return ScanBytes(0L, SignatureOffset(nblock), (ulong)size, buffer) != null;
 	}
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
